A chat platform whose state says connected but which also carries an error message counts as both up and down today. The command center can therefore say every platform is connected and still report a failure, with a row that reads "Connected". Each platform should get one health verdict: a reported error means it is not up, and its label must not say "Connected" but "Error". The report should also offer a ready "2 of 3" headline and a short breakdown counting every platform once, so views need not tally for themselves. Other labels stay as they are.

The trouble sits in the `Platform` record. `IsUp` looks only at `State`, and is true for "connected", "running", "ready" and "ok". `IsDown` is true for "error", "fatal", "failed" and "crashed", and also whenever `Error` is not null. Nothing ties the two together, so a platform with a good state and an error message answers yes to both questions. `Words` makes a third judgement, again from the state alone, and says "Connected".

That combination is not something the parser rules out. It keeps any non-empty "error_message" beside whatever state was reported, and the comment there says outright that a non-null `Error` is a failure even when the state says connected. So the intent is already settled: the error wins. `IsDown` honours it, while `IsUp` and `Words` do not.

Callers feel this directly. The command center page counts platforms by `IsUp` and by `IsDown` as two separate passes and builds its "{up} of {count}" text from the first. Take two platforms, "whatsapp" with state "connected" and no error, and "sms" with state "connected" and the error "token expired". Under the present lines the up count is 2 and the down count is 1, out of 2 platforms. The page says "2 of 2" while one platform is failing, and the label for "sms" is "Connected".

The root cause is that the meaning of a state word is written down more than once. `StateWords` groups the words into four phrases, `IsUp` repeats the first group, and `IsDown` repeats the last one in a different order. The lists happen to agree today, but a word taught to one of them would not reach the others. I want one classification that the label and both flags read from, with the error message applied on top in a single place.

So I introduce a `PlatformHealth` enum with `Connected`, `Connecting`, `Off`, `Failed` and `Other`, and a private `HealthOf` that maps a state word to one of them. The first four match the four phrases `StateWords` already knows. `Other` takes the rest, both "unknown" and words the gateway might send that are not listed. `Platform.Health` then returns `Failed` when `Error` is not null, and otherwise what `HealthOf` says about the state. `IsUp` and `IsDown` become comparisons against that one value, so they cannot both be true.

A smaller cure would be to append an `Error is null` test to `IsUp`. That fixes the double count, but it leaves the repeated word lists and the wrong label, and it gives views no way to ask about platforms that are neither up nor down. Another option is to rewrite the state during parsing, turning "connected" plus an error into "error". I reject that because `State` would no longer hold what the gateway sent, and a `Platform` built directly, without going through the parser, would still contradict itself.

For `IsDown` the result does not move. The four failure words map to `Failed`, and a non-null `Error` gives `Failed` too, which is exactly the old condition. That matters because the quick actions model and the status summary both select on `IsDown`, and neither should start listing different platforms. `IsUp` changes in one case only, a good state with an error beside it, and that is the case being corrected.

The label needs more care than the flags. It would be easy to say that every failed platform reads "Error", but that throws away information. A platform in state "retrying" with an error message is labelled "Connecting…" today, and that is still true and useful next to the failure. The same goes for "Disconnected", or for an unlisted state such as "rate_limited", which reads "Rate limited". Only "Connected" actually denies the failure, so `Words` replaces that one phrase with "Error" and leaves the rest to `StateWords`.

`StateWords` is public and takes a bare string, so it has no error to consider and must return what it returns now. I switch it over `HealthOf` for the four phrases. In the fallback arm I keep the em dash for "unknown" and for an empty string, since slicing the first character of an empty string would throw. Any other word still gets its first letter capitalised and its underscores spelled as spaces. Lowercasing happens inside `HealthOf` just as it does now, so "CONNECTED" keeps reading "Connected".

With a single verdict per platform, the report can do the tallying itself. `CountOf` counts the platforms with a given health. `PlatformsWords` gives "None" for an empty list and otherwise the connected count out of the total, which is the same wording the command center page assembles by hand. The page can move over later without its text changing shape, and until then its own count is already right, because it goes through `IsUp`.

`PlatformsDetail` is the breakdown. It walks a small fixed table, `DetailOrder`, that pairs each health with a word, skips the ones with no platforms and joins the rest with commas. Failures come first since they are what a reader needs to act on. For the two platforms above, the headline becomes "1 of 2" and the breakdown "1 failed, 1 connected", and the "sms" label becomes "Error". With no platforms the breakdown is an empty string. I use the word "other" for the last group because it holds both unreported states and ones that merely are not listed, so "unknown" would be wrong for half of it.

One consequence deserves stating: the breakdown follows the verdict, not the label. A "retrying" platform with an error counts under "failed" although its row says "Connecting…". That agrees with `IsDown`, which already calls it down, and the two statements are compatible: it has failed and is trying again. Without an error message the same platform counts under "connecting" and is neither up nor down, as now. The comment in the parser also has to point at `Health` now, because that is where a non-null error takes effect, and `IsDown` only reads the outcome.

Tests should pin the contradictory case first: state "connected" with an error gives `IsUp` false, `IsDown` true, `Health` of `Failed` and the label "Error", while the same state without an error stays up and "Connected". Next, "retrying" with an error keeps "Connecting…" and is down. A table over every listed state word should hold `StateWords` to its present phrases, with "unknown", the empty string and "rate_limited" among the inputs. For the report, a mixed list should show that the counts over all five healths add up to the number of platforms, and an empty list should give "None" and an empty breakdown.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The gateway's status: its version, whether it's running, its active sessions, and each
-/// chat platform behind it.
+/// chat platform behind it, with one health verdict per platform that its flags and the counts
+/// here all follow.
 /// </summary>
 public sealed record GatewayStatusReport
 {
@@ -57,8 +58,8 @@
                 // An object entry's error is its "error_message"; an empty one means there's
                 // nothing to show.
                 var error = J.Str(value, "error_message");
-                // Dropping an empty message matters because IsDown treats any non-null Error as a
-                // failure, even when the state says connected.
+                // Dropping an empty message matters because Platform.Health takes any non-null Error
+                // as a failure, even when the state says connected.
                 error = error is { Length: > 0 } ? error : null;
                 // The fallback chain guarantees a non-null State. A platform with nothing usable
                 // gets "unknown", which StateWords shows as an em dash.
@@ -95,6 +96,19 @@
     /// <summary>The active session count, or an em dash where the gateway didn't say.</summary>
     public string SessionsWords => ActiveSessions?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—";
 
+    /// <summary>How many platforms have the given health; each one counts under exactly one.</summary>
+    public int CountOf(PlatformHealth health) => Platforms.Count(p => p.Health == health);
+
+    /// <summary>The connected platforms out of all of them, "2 of 3", or "None" without any.</summary>
+    public string PlatformsWords =>
+        Platforms.Count == 0 ? "None" : $"{CountOf(PlatformHealth.Connected)} of {Platforms.Count}";
+
+    /// <summary>Every platform accounted for, "1 failed, 2 connected"; empty without any.</summary>
+    public string PlatformsDetail => string.Join(", ", DetailOrder
+        .Select(d => (Count: CountOf(d.Health), d.Words))
+        .Where(d => d.Count > 0)
+        .Select(d => $"{d.Count} {d.Words}"));
+
     /// <summary>
     /// Keys must be lowercase because PlatformName lowercases the id before looking it up. Ids not
     /// listed here are tidied instead, e.g. "google_chat" becomes "Google Chat".
@@ -105,6 +119,19 @@
         ["homeassistant"] = "Home Assistant", ["dingtalk"] = "DingTalk", ["wecom"] = "WeCom",
         ["bluebubbles"] = "BlueBubbles", ["qqbot"] = "QQ Bot",
     };
+
+    /// <summary>
+    /// The order and wording of PlatformsDetail: failures first, as they're what needs attention.
+    /// Every health must be listed, or its platforms would go missing from the breakdown.
+    /// </summary>
+    static readonly (PlatformHealth Health, string Words)[] DetailOrder =
+    [
+        (PlatformHealth.Failed, "failed"),
+        (PlatformHealth.Connecting, "connecting"),
+        (PlatformHealth.Off, "disconnected"),
+        (PlatformHealth.Connected, "connected"),
+        (PlatformHealth.Other, "other"),
+    ];
 
     /// <summary>
     /// A gateway platform's display name (WhatsApp for "whatsapp"); any other id is tidied --
@@ -115,15 +142,29 @@
         : string.Join(" ", id.Split(['_', '-'], StringSplitOptions.RemoveEmptyEntries)
             .Select(w => w[..1].ToUpperInvariant() + w[1..]));
 
+    /// <summary>
+    /// The health a state word stands for on its own, in any casing. StateWords and Platform.Health
+    /// both read it, so a word added here changes the label and the counts together.
+    /// </summary>
+    static PlatformHealth HealthOf(string state) => state.ToLowerInvariant() switch
+    {
+        "connected" or "running" or "ready" or "ok" => PlatformHealth.Connected,
+        "connecting" or "starting" or "retrying" or "reconnecting" => PlatformHealth.Connecting,
+        "stopped" or "disabled" or "disconnected" => PlatformHealth.Off,
+        "crashed" or "error" or "fatal" or "failed" => PlatformHealth.Failed,
+        _ => PlatformHealth.Other,
+    };
+
     /// <summary>"connected" ⇒ "Connected"; retries read as "Connecting…".</summary>
-    public static string StateWords(string state) => state.ToLowerInvariant() switch
-    {
-        "connected" or "running" or "ready" or "ok" => "Connected",
-        "connecting" or "starting" or "retrying" or "reconnecting" => "Connecting…",
-        "stopped" or "disabled" or "disconnected" => "Disconnected",
-        "crashed" or "error" or "fatal" or "failed" => "Error",
-        "unknown" or "" => "—",
-        _ => state[..1].ToUpperInvariant() + state[1..].Replace('_', ' '),
+    public static string StateWords(string state) => HealthOf(state) switch
+    {
+        PlatformHealth.Connected => "Connected",
+        PlatformHealth.Connecting => "Connecting…",
+        PlatformHealth.Off => "Disconnected",
+        PlatformHealth.Failed => "Error",
+        // Not a listed word: an em dash where there's nothing to say, otherwise the word tidied.
+        _ => state.ToLowerInvariant() is "unknown" or "" ? "—"
+            : state[..1].ToUpperInvariant() + state[1..].Replace('_', ' '),
     };
 
     /// <summary>One messaging platform as the gateway sees it.</summary>
@@ -132,14 +173,37 @@
         /// <summary>The display name -- WhatsApp for "whatsapp", a tidied one otherwise.</summary>
         public string Name => PlatformName(Id);
 
-        /// <summary>"Connected", "Error", …</summary>
-        public string Words => StateWords(State);
-
-        /// <summary>Whether this platform is connected and running.</summary>
-        public bool IsUp => State.ToLowerInvariant() is "connected" or "running" or "ready" or "ok";
+        /// <summary>
+        /// The one verdict on this platform: a reported error is a failure whatever the state says.
+        /// </summary>
+        public PlatformHealth Health => Error is not null ? PlatformHealth.Failed : HealthOf(State);
+
+        /// <summary>
+        /// "Connected", "Error", … A reported error overrides only "Connected", the one phrase that
+        /// would deny it; "Connecting…" and the rest still say something true beside a failure.
+        /// </summary>
+        public string Words =>
+            Error is not null && HealthOf(State) == PlatformHealth.Connected ? "Error" : StateWords(State);
+
+        /// <summary>Whether this platform is connected and running, with no error reported.</summary>
+        public bool IsUp => Health == PlatformHealth.Connected;
 
         /// <summary>Whether this platform has errored out or reported a failure.</summary>
-        public bool IsDown =>
-            State.ToLowerInvariant() is "error" or "fatal" or "failed" or "crashed" || Error is not null;
+        public bool IsDown => Health == PlatformHealth.Failed;
+    }
+
+    /// <summary>How a platform is doing; each platform has exactly one of these.</summary>
+    public enum PlatformHealth
+    {
+        /// <summary>No usable state was reported, or one that isn't listed in HealthOf.</summary>
+        Other,
+        /// <summary>Connected and running, with no error.</summary>
+        Connected,
+        /// <summary>Starting up or trying again, with no error.</summary>
+        Connecting,
+        /// <summary>Stopped or disabled, with no error.</summary>
+        Off,
+        /// <summary>In a failed state, or carrying an error message.</summary>
+        Failed,
     }
 }
